An NPC's service list does not follow the ids it is updated with. If the incoming ids are as many as the services already held, nothing happens even when the ids differ, and a service whose id is no longer sent stays for good. An id sent twice produces two services, and the second never gets a reply. After an update, the list should hold one service per offered id. Withdrawn services should be closed and dropped, including all of them when the ids are empty. A service that cannot be removed yet should stay until a later update.

UpdateAllService takes an array of service ids and is meant to bring m_ltNpcService in line with it, but at present it can only ever grow the list. Before it looks at a single id it compares m_ltNpcService.Count with ltService.Length and returns if they are equal. A count says nothing about which services are involved, so that test gives the wrong answer whenever one service has been swapped for another.

Take a list that holds only service 3 and an incoming array of [5]. Both sides have one entry, so the method returns, the player keeps service 3, and service 5 is never created. With the new lines, 3 is not among the offered ids, so it is closed and taken out if its CanRemove allows it. FindID(5) then returns null, CreateNpcService is asked for 5, and the list ends as [5].

Removing the count test alone would not be enough. With [3] in the list and [5, 6] coming in, the counts already differ today, the loop runs, and the result is [3, 5, 6]. Nothing in the method ever considers what is in the list but absent from the array. The update therefore needs a second half that goes through the held services and drops those that are no longer offered. I run that half first, so that withdrawn services are gone before new ones are created.

The repeated id is a smaller fault in the same loop. The inner search stops at nServiceCount, which is read before anything is added, so a service created earlier in the same call is never found. An empty list with [7, 7] therefore gains two services with id 7. FindID returns the first match only, so the second one can never be reached by id. Searching the live list instead makes the second 7 find the service that the first 7 has just created, and the list ends as [7].

FindID already does exactly that search, so I use it in place of the hand-written inner loop. This removes the serarchService counter and the nServiceCount snapshot, and it ties the rule for adding to the rule for looking up: if an id can be found, it is not added again. The comment in FindID about duplicate ids deserves an update for the same reason, because that method is now what keeps UpdateAllService from producing them.

For dropping a service, Close already shows the right procedure: ask CanRemove, then call the service's own Close, then take it out of the list by index. A withdrawn service has to go through the same three steps, otherwise whatever it has open would probably be left behind. I move them into one private method, CloseServiceAt, which reports whether the service went. Close uses it and still turns allservice to false when a service refuses, so its result and the order of its calls stay as they are.

The public RemoveAt(int serviceID) is tempting because it already removes by id, but it is the wrong tool here. The name suggests a position while the argument is an id, and going through it would skip the CanRemove question, which is what protects a service that is busy. Clearing the whole list and rebuilding it from the array would be simpler still, but it would discard the state of services that are offered both before and after the update.

A service that answers false to CanRemove stays in the list. I think that is better than forcing it out, because it is still found by id and can receive the reply it may be waiting for. If 3 refuses while [5] comes in, the list is [3, 5] after the first call. The next call with [5] asks 3 again and leaves [5] once it agrees. The present lines would keep [3, 5] on that second call, because two entries against one id passes the count test, 5 is found, and 3 is never examined. If 3 is offered again in the meantime, it is found and simply kept.

Two inputs need a clear meaning. A null array still returns at once and touches nothing, so missing data does not wipe the list. An empty array now means that the NPC offers nothing, so every service that can be removed is closed. Today the same empty array leaves a filled list untouched, since the loop has nothing to visit. That is a real change for a caller, but it follows directly from treating the array as the full set of offered ids.

Callers will notice that the list can shrink. CLogicNpc looks up one service with FindID(sellAntiqueServiceid), and that can now return null once the id has been withdrawn. UiNpcServiceLogic hands out NpcServiceList, which remains the same list object, so a later read gets the current content. Whether any window walks that list while an update arrives still has to be checked, as does whether a service's own Close calls back into this class.

One assumption carries more weight than before: a service made by CreateNpcService for an id must report that same id through NpcServeiceID. If one reported a different id, it would look withdrawn on the next call and be closed and created again each time. It is probably true of all of them, since replies are routed by that same id, but it is worth confirming. Ids for which CreateNpcService returns null are still skipped and tried again later.

Tests should pin down the resulting ids: [3] updated with [5] gives [5], [3, 5] with [5] gives [5], an empty list with [7, 7] gives a single 7, and [3] with an empty array gives an empty list. They should also check that a service present before and after is the same instance, that a withdrawn one has its Close called exactly once, and that one refusing CanRemove survives the first update and leaves on a later one. For the class's own Close, a test should confirm that it still returns false while any service refuses.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of services that belong to one NPC sprite and routes server replies to them.
- * UpdateAllService adds services by id through CLogicNpc.CreateNpcService, skipping ids already in
- * the list. UpdateService finds a service by the reply's serviceId and runs its update and then
+ * UpdateAllService matches the list to the offered ids: it closes and removes services whose id is
+ * no longer offered, then adds the missing ones through CLogicNpc.CreateNpcService, one per id. A
+ * withdrawn service that cannot be removed yet stays until a later call.
+ * UpdateService finds a service by the reply's serviceId and runs its update and then
  * both handler overloads. Close closes and removes every service and then sets the list to null,
  * after which FindID and RemoveAt return without doing anything.
  */
@@ -63,29 +65,17 @@
         {
 			if(ltService == null)
 				return;
-            // An equal count is treated as already up to date, even if the ids differ. For
-            // example, a list holding [3] and an incoming [5] both have one entry, so nothing is
-            // added.
-            if (m_ltNpcService.Count == ltService.Length)
-                return;
+            // ltService is the full set of offered ids, so whatever it leaves out goes first. An
+            // empty array therefore withdraws every service.
+            RemoveWithdrawnServices(ltService);
 
-            // Only services present before this call are searched, so an id repeated in ltService
-            // creates a service each time. An empty list and [7,7] add two.
-            int nServiceCount = m_ltNpcService.Count;
-            int serarchService = 0;
 			CNpcServiceBase cnpcService = null;
             for (int i = 0; i < ltService.Length; i++)
             {
-                serarchService = 0;
-                for (int j = 0; j < nServiceCount; j++)
-                {
-                    if (ltService[i] == m_ltNpcService[j].NpcServeiceID)
-                        break;
-                    serarchService++;
-                }
-
+                // The live list is searched, so an id repeated in ltService creates one service
+                // only. An empty list and [7,7] add one.
                 //查找不到就添加服务
-                if (serarchService >= nServiceCount)
+                if (FindID(ltService[i]) == null)
                 {
                     // Ids for which CreateNpcService returns null are skipped and tried again on a
                     // later call.
@@ -107,12 +97,8 @@
             // items down.
             for (int i = m_ltNpcService.Count - 1; i >= 0; i--)
             {
-                if (m_ltNpcService[i].CanRemove())
-                {
-                    m_ltNpcService[i].Close();
-                    m_ltNpcService.RemoveAt(i);
-                }
-                else allservice = false;
+                if (!CloseServiceAt(i))
+                    allservice = false;
             }
             if(allservice)
             {
@@ -122,6 +108,46 @@
                 m_ltNpcService = null;
             }
             return allservice;
+        }
+
+        /// <summary>
+        /// 移除不再提供的服务
+        /// </summary>
+        /// <param name="ltService"></param>
+        private void RemoveWithdrawnServices(int[] ltService)
+        {
+            // Backwards, because CloseServiceAt shifts later items down.
+            for (int i = m_ltNpcService.Count - 1; i >= 0; i--)
+            {
+                // A service that refuses to be removed stays in the list, where replies still
+                // reach it, and is asked again on the next UpdateAllService call.
+                if (!IsOffered(ltService, m_ltNpcService[i]))
+                    CloseServiceAt(i);
+            }
+        }
+
+        /// <summary>
+        /// 关闭并移除指定位置的服务
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>服务暂时不能移除时返回false</returns>
+        private bool CloseServiceAt(int index)
+        {
+            if (!m_ltNpcService[index].CanRemove())
+                return false;
+            m_ltNpcService[index].Close();
+            m_ltNpcService.RemoveAt(index);
+            return true;
+        }
+
+        private static bool IsOffered(int[] ltService, CNpcServiceBase npcService)
+        {
+            for (int i = 0; i < ltService.Length; i++)
+            {
+                if (ltService[i] == npcService.NpcServeiceID)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -155,8 +181,8 @@
                 return null;
             for (int i = 0; i < m_ltNpcService.Count; i++)
             {
-                // Returns the first match only, so with duplicate ids the later entries are never
-                // returned.
+                // Returns the first match only. UpdateAllService searches through here before it
+                // adds, so it never adds a second service with the same id.
                 if (m_ltNpcService[i].NpcServeiceID == serviceID)
                 {
                     return m_ltNpcService[i];
